When a recipe yields an ordinary item, the click handler fills the result display inline, looks up the same result picture again after the two-second wait, and keeps two local names it never uses. Make that branch short and readable, with the picture looked up once and the effect showing the very picture the player just saw. Texts, timing and order stay as they are.

The else branch of the combine click does two jobs at once. It fills GetDisjoinItem with the two source names and the result picture, and it also sequences the wait, the effect and the reload through show. The first job takes most of the lines, so the sequence is hard to see. After the wait, the branch builds the same resource path a second time to obtain combineSprite, and it declares oldItemName and newItemName, which nothing reads before the branch ends.

I want the handler to keep only the sequence and to move the filling of the display into a private method of its own. That method already has to load the result picture, so it can return it, and the handler can hand that sprite to CombineEffect after the delay. Another option is to keep everything inline and simply reuse a local sprite. That removes the second load but leaves the label and animation details in the middle of the click logic. Assigning the CombineEffect picture inside the new method would be shorter still, but it would happen before the delay. If the effect object is still active from an earlier combination, its picture would then change two seconds early, so the assignment stays after the wait.

Take GameManager.cur_level at 3 and a recipe whose itemName is "key". Today the branch loads "item3/key" for the Image child of GetDisjoinItem, waits 2000 ms, then loads "item3/key" again for CombineEffect. With the new lines, "item3/key" is loaded once and both images receive that sprite. If no such resource exists, the load gives null and both images get null, exactly as now. The fallback to another folder is not part of this branch, and I do not add it here.

One narrow difference remains. If the level changed from 3 to 4 during the wait, the second load would today ask for "item4/key", while the new lines keep the sprite from "item3/key". I consider that the better result, because the effect then matches what was displayed, and a level change in those two seconds is probably not possible in normal play. The item lookups, the debug message and both label texts still run before the wait and in the same order, since the new method is synchronous and is called where the inline code stood.

The helper is private, so the public surface of the component does not move; the item tests fetch common_show_zhi from the scene by type, and that keeps working. A test should combine two items with an ordinary recipe and check both label texts and the result picture straight after the click. It should then check, once the delay has passed, that CombineEffect is active and carries the same sprite as the result display.

@@ -177,28 +177,12 @@
                     }
                     else
                     {
-                        ItemManager.GameItem selectC1 = ItemManager.Instance.GetItem(selectedItem.Name);
-                        ItemManager.GameItem selectC2 = ItemManager.Instance.GetItem(currentName);
-                        Debug.Log("selectC1:" + selectC1.Name + selectC1.Description + "    selectC2:" + selectC2.Name + selectC2.Description);
-
-                        GetDisjoinItem.Find("Lable_Down_L").GetComponent<Text>().text = "『" + selectC1.Name + "』";
-                        GetDisjoinItem.Find("Lable_Down_R").GetComponent<Text>().text = "『" + selectC2.Name + "』";
-                        // The result image is loaded from the current level's item folder under
-                        // the combined item's name.
-                        GetDisjoinItem.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("item" + GameManager.cur_level + "/" + combine.itemName);
-
-                        GetDisjoinItem.gameObject.SetActive(true);
-                        GetDisjoinItem.GetComponent<DOTweenAnimation>().DOPlay();
+                        Sprite combineSprite = ShowCombineResult(currentName, combine.itemName);
 
                         // Keeps the result shown for 2000 ms before the effect appears and show
                         // reloads the item's info.
                         await System.Threading.Tasks.Task.Delay(2000);
 
-
-                        string oldItemName = selectedItem.Name;
-                        string newItemName = combine.itemName;
-
-                        Sprite combineSprite = Resources.Load<Sprite>("item" + GameManager.cur_level + "/" + combine.itemName);
                         CombineEffect.GetComponent<Image>().sprite = combineSprite;
                         CombineEffect.gameObject.SetActive(true);
 
@@ -211,6 +195,28 @@
             case "Btn_Close_Combine":
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills GetDisjoinItem with both source names and the result picture and plays its animation.
+    /// Returns the picture, so that the effect shown afterwards uses the same sprite.
+    /// </summary>
+    private Sprite ShowCombineResult(string currentName, string resultName)
+    {
+        ItemManager.GameItem selectC1 = ItemManager.Instance.GetItem(selectedItem.Name);
+        ItemManager.GameItem selectC2 = ItemManager.Instance.GetItem(currentName);
+        Debug.Log("selectC1:" + selectC1.Name + selectC1.Description + "    selectC2:" + selectC2.Name + selectC2.Description);
+
+        GetDisjoinItem.Find("Lable_Down_L").GetComponent<Text>().text = "『" + selectC1.Name + "』";
+        GetDisjoinItem.Find("Lable_Down_R").GetComponent<Text>().text = "『" + selectC2.Name + "』";
+        // The result image is loaded from the current level's item folder under the combined
+        // item's name.
+        Sprite resultSprite = Resources.Load<Sprite>("item" + GameManager.cur_level + "/" + resultName);
+        GetDisjoinItem.Find("Image").GetComponent<Image>().sprite = resultSprite;
+
+        GetDisjoinItem.gameObject.SetActive(true);
+        GetDisjoinItem.GetComponent<DOTweenAnimation>().DOPlay();
+        return resultSprite;
     }
 
     /// <summary>
